Picking another vehicle in the plate box of the follow-up form changes only the plate text. The items, header fields, number, estimate link and reminder periods still belong to the vehicle the form opened with, so saving can put one vehicle's items under another plate.

Picking a vehicle should save the current one first, as closing does, and stay on it if that fails. The form should then show the picked vehicle's stored data unrecalculated, and close vehicle windows opened for the former one. Items and notes entered before any vehicle was chosen should carry over, without doubling listed items.

The plate box is read-only, and the only way a user changes it is the search registered in the constructor. Its callback does one thing: it assigns the chosen record's Ch to txtCh.Text. Everything else that depends on the plate is settled while the form is being built, and only data is fetched again later, by ReloadData. dataNo comes from BusOppHelper.GetNo(ch), inGh and the visibility of layoutGs come from no and ch, data comes from GetCustomerOppsByChV2, and selectData is built from data.Handno. None of those is touched when the search picks another vehicle.

Take a form opened with ch "A1" and no "G7". The constructor shows the estimate link, keeps "G7" in inGh, derives dataNo from "A1" and loads A1's data. If the user now picks "B2", the present callback leaves txtCh.Text at "B2" while dataNo is still derived from "A1", inGh is still "G7" and data is still A1's. The window says one vehicle and holds another. The saving code probably stamps the plate from the text box, since that is where the form keeps it, so A1's items would go out under B2 with A1's number. That is worse than a stale display, because it writes to the wrong vehicle.

The smallest idea is to have the callback set the text and then call ReloadData. That is not enough. It discards whatever was typed for A1, and it leaves dataNo, inGh and selectData where they were. The new rows would still carry the old number, and the popup would still offer the old periods. I want one method that performs the whole switch, so I add ChangeCar and let the callback do nothing except call it.

The second question is what happens to unsaved work on the vehicle being left. The closing handler already answers it for this form: any close without an OK result calls Save. Leaving a vehicle by picking another is the same kind of exit, so ChangeCar calls Save too. The difference is that here I can honour the result. If Save returns false, the method returns before anything has been replaced, the box still shows A1, and the edits stay on screen for correction. I add no further message for that case, so a plain refusal by the service simply leaves the user where they were.

Order matters inside the switch. If I saved first and then failed to load the new vehicle, the form would be left with A1's freshly added rows still looking new, and the save on close would probably add them a second time. So I fetch the new vehicle's data, and its reminder periods when Handno differs, before calling Save. An exception from either call then leaves the form exactly as it was, with nothing posted. After Save succeeds, what remains is mostly assigning fields and rebinding.

The number and the estimate link move into InitCarNo, used by both the constructor and the switch. The present rule shows the link when no is non-blank and does not contain the plate. Applying that rule unchanged to a second vehicle would be wrong. With no "A1-2" the link is hidden for A1, but "A1-2" does not contain "B2", so the link would appear for B2 and treat that number as an estimate. With "G7" it would offer A1's estimate for B2.

For that reason I keep the plate and number the form was opened with in openCh and openNo, and require the current plate to equal openCh before showing the link. For A1 with "G7" the result is as today: shown, inGh "G7". After picking B2 the link is hidden and inGh is empty. Picking A1 again brings both back. In the constructor the extra condition always holds, so opening the form gives the same outcome as now. The callers construct the form with a plate, a number or an empty string, and addHf, and the signature does not change for them.

The daily mileage handler needs care. It is attached after the first BindData precisely so that the initial fill does not run RestCalcAll. On a switch the handler is already live, and the new vehicle will usually have a different daily mileage, so filling txtShortDayKno would recalculate every row that has just been loaded. Dates that somebody set by hand could be replaced before the user has done anything, and a later save would store them.

I guard this with a flag, isChangingCar, set only while ChangeCar rebinds and cleared in a finally block. I considered suppressing the handler in every BindData call, but that would also alter what the other reloads do, and the present comment states that those do trigger the recalculation. Keeping the flag to the switch leaves them alone. Typing a new daily mileage afterwards still recalculates as before, so 40 still gives a yearly figure of 14600.

There is also the form with no vehicle chosen yet. One of the two callers can hand over whatever plate it has, and a blank one is probably possible. In that state there is no vehicle to save to, so calling Save would block the very choice the user needs to make. Today somebody can type items, then pick the vehicle, then save, and that order should keep working. When the box is blank I therefore skip Save, collect the unsaved rows that have an item, and pass them through GetRow so that they take the new plate, number and Handno.

Rows whose item is already on the loaded list are left out, because the loaded list may hold standard items that would otherwise appear twice. The carried rows keep the figures that were entered. I do not recalculate them, since that would overwrite a next-contact date the user chose. A typed note is kept as well: it becomes the note if the vehicle has none, and otherwise goes on a new line below the stored one. I write it to the text box and leave data.OppNote alone, because the saved extras are built from the loaded data and may compare the two. That comparison still has to be checked, but leaving the loaded value untouched is safe either way.

The windows held in menuLs and menuCh were opened for the vehicle being left. Leaving them open next to a different vehicle invites the same confusion I am trying to remove, so the two dispose lines in the closing handler become CloseCarWindows, and the switch calls it too. In the switch it runs only after Save has succeeded or been skipped for a blank box, so a refused switch closes nothing.

A null record or a blank plate from the search is ignored, where the present callback would fail on null and write the blank. Choosing the plate already displayed also does nothing, which matches the effect it has today and avoids a pointless save. The comments that say selectData is built in InitView and that the windows are disposed only on closing stop being true, so they change along with the code.

Tests should pin down the switch as a whole. Opening on A1 with "G7" and picking B2 should post A1's rows under A1, then show B2's rows, number and periods, with the link hidden; going back to A1 should show it again. A refused save should leave A1 and its edits in place, with its windows open. A load that throws should post nothing. A vehicle with a different daily mileage should show its stored dates untouched. Finally, starting without a plate, typing one new item, one item the vehicle already has and a note should yield the new item once, the existing item once, and both notes.

@@ -6,7 +6,8 @@
  * sorting goes through the Sort key computed in winGridMx_StartSorting. Save drops blank rows,
  * checks dates, splits rows into add, edit and delete lists against data.EditOpps, and posts them
  * in one BatchCustomerOpps call. The save, print, reset and settings actions reload from the
- * service afterwards.
+ * service afterwards. Choosing another vehicle in txtCh goes through ChangeCar, which saves the
+ * current vehicle and then replaces everything that depends on the plate.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -74,14 +75,26 @@
         /// </summary>
         string inGh;
         /// <summary>
-        /// Date picker popup for the ExpireDate column, built in InitView from the reminder-period
-        /// dictionary.
+        /// Date picker popup for the ExpireDate column, built from the reminder-period dictionary
+        /// for the Handno of the loaded vehicle.
         /// </summary>
         SelectDateSingle selectData;
 
         /// <summary>
+        /// Plate and number the form was opened with; the number belongs to that vehicle only.
+        /// </summary>
+        string openCh;
+        string openNo;
+
+        /// <summary>
+        /// True while ChangeCar fills the controls, so that the daily mileage of the new vehicle
+        /// is not taken for a user edit.
+        /// </summary>
+        bool isChangingCar;
+
+        /// <summary>
         /// Vehicle windows are kept so repeated clicks reuse an open window; both are disposed when
-        /// this form closes.
+        /// another vehicle is chosen or this form closes.
         /// </summary>
         MenuCh menuLs;
         MenuCh menuCh;
@@ -99,17 +112,13 @@
         {
             this.addHf = addHf;
             InitializeComponent();
-            dataNo = BusOppHelper.GetNo(ch);
-            // The estimate-extraction link is shown only when no is non-blank and does not contain
-            // the plate; for example, ch "A1" with no "G7" shows it and keeps "G7" in inGh, while
-            // no "A1-2" hides it and leaves inGh empty.
-            var show = !string.IsNullOrWhiteSpace(no) && !no.Contains(ch);
-            layoutGs.SetVisible(show);
-            inGh = show ? no : "";
-            // The plate cannot be typed in; the registered search writes the Ch of the chosen
-            // record into the box instead.
+            openCh = ch;
+            openNo = no;
+            InitCarNo(ch);
+            // The plate cannot be typed in; the registered search switches the whole form to the
+            // chosen record instead.
             txtCh.Properties.ReadOnly = true;
-            txtCh.RegsterSearch<SelectWxCusPageControl, List<CarAndVipInfo>>("Ch", x => txtCh.Text = (x as CustomerInfo).Ch);
+            txtCh.RegsterSearch<SelectWxCusPageControl, List<CarAndVipInfo>>("Ch", x => ChangeCar(x as CustomerInfo));
             txtCh.Text = ch;
             // Loads with the plate that was just placed in txtCh.
             data = cusService.GetCustomerOppsByChV2(txtCh.Text, fullName);
@@ -244,8 +253,7 @@
             txtExpireDate.ButtonClick += txtExpireDate_ButtonClick;
             // The period list is filtered by data.Handno, so data must already be loaded at this
             // point.
-            var dqtixs = basicService.GetDictByDictType("商机提醒周期",new string[] { data.Handno });
-            selectData = new SelectDateSingle(dqtixs);
+            selectData = GetSelectData(data.Handno);
             tpControl.Initializer(new CardArgInfo(true, true, true, null));
 
             // The customer-edit button depends on a function permission of the current user.
@@ -278,11 +286,13 @@
             base.OnShown(e);
             // Binding happens on show. The change handler below is attached afterwards, so the
             // initial fill of txtShortDayKno does not trigger a full recalculation; later BindData
-            // calls from ReloadData do trigger it.
+            // calls from ReloadData do trigger it, while the one from ChangeCar does not.
             BindData();
 
             txtShortDayKno.EditValueChanged += (s, se) =>
             {
+                // A vehicle that has just been chosen keeps its stored dates, as on first open.
+                if (isChangingCar) return;
                 // Changing the daily mileage recalculates every row, for example 40 km per day
                 // gives a yearly figure of 14600.
                 data.ShortDayKno = txtShortDayKno.Text.ToInt32();
@@ -330,6 +340,93 @@
             BindData();
         }
 
+        /// <summary>
+        /// Sets the number and the estimate-extraction link for the given plate.
+        /// </summary>
+        void InitCarNo(string ch)
+        {
+            dataNo = BusOppHelper.GetNo(ch);
+            // The link is shown only for the vehicle the form was opened with, and only when the
+            // number is non-blank and does not contain the plate; for example, ch "A1" with no
+            // "G7" shows it and keeps "G7" in inGh, while no "A1-2" hides it and leaves inGh empty.
+            var show = ch == openCh && !string.IsNullOrWhiteSpace(openNo) && !openNo.Contains(ch);
+            layoutGs.SetVisible(show);
+            inGh = show ? openNo : "";
+        }
+
+        /// <summary>
+        /// Builds the date popup with the reminder periods that apply to handno.
+        /// </summary>
+        SelectDateSingle GetSelectData(string handno)
+        {
+            var dqtixs = basicService.GetDictByDictType("商机提醒周期", new string[] { handno });
+            return new SelectDateSingle(dqtixs);
+        }
+
+        /// <summary>
+        /// 切换车辆
+        /// Saves the current vehicle, then shows the chosen one. The form stays on the current
+        /// vehicle when the save fails.
+        /// </summary>
+        void ChangeCar(CustomerInfo car)
+        {
+            if (car == null || string.IsNullOrWhiteSpace(car.Ch) || car.Ch == txtCh.Text) return;
+            var ch = car.Ch;
+            // Everything is fetched before the save, so a failed load leaves the form as it was
+            // and posts nothing.
+            var newData = cusService.GetCustomerOppsByChV2(ch, fullName);
+            var newSelectData = newData.Handno == data.Handno ? selectData : GetSelectData(newData.Handno);
+
+            var typedOpps = new List<CustomerOppInfo>();
+            var typedNote = "";
+            if (string.IsNullOrWhiteSpace(txtCh.Text))
+            {
+                // No vehicle was chosen so far: there is nothing to save to, and what has been
+                // entered is meant for the vehicle chosen now.
+                typedOpps = data.Opps.Where(x => x.ID <= 0 && !string.IsNullOrWhiteSpace(x.XlXm)).ToList();
+                typedNote = txtOppNote.Text.Trim();
+            }
+            else if (!Save())
+            {
+                return;
+            }
+
+            CloseCarWindows();
+            data = newData;
+            selectData = newSelectData;
+            txtCh.Text = ch;
+            InitCarNo(ch);
+            // Items already on the list of the chosen vehicle are not added a second time.
+            typedOpps = typedOpps.Where(x => !data.Opps.Exists(y => y.XlXm == x.XlXm)).ToList();
+            typedOpps.ForEach(x => data.Opps.Add(GetRow(x)));
+
+            isChangingCar = true;
+            try
+            {
+                BindData();
+            }
+            finally
+            {
+                isChangingCar = false;
+            }
+            // Only the text box is changed; data.OppNote stays as loaded.
+            if (typedNote != "")
+            {
+                txtOppNote.Text = string.IsNullOrWhiteSpace(data.OppNote)
+                    ? typedNote
+                    : data.OppNote.TrimEnd() + Environment.NewLine + typedNote;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the vehicle windows opened from this form, if they still exist.
+        /// </summary>
+        void CloseCarWindows()
+        {
+            if (menuLs != null && !menuLs.IsDisposed) menuLs.Dispose();
+            if (menuCh != null && !menuCh.IsDisposed) menuCh.Dispose();
+        }
+
         void txtExpireDate_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             var date = sender as DevExpress.XtraEditors.ComboBoxEdit;
@@ -519,8 +616,7 @@
 
         private void FrmEditCustomerOppV2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (menuLs != null && !menuLs.IsDisposed) menuLs.Dispose();
-            if (menuCh != null && !menuCh.IsDisposed) menuCh.Dispose();
+            CloseCarWindows();
             // Closing any other way, including Cancel, still saves the current edits; the result
             // is ignored and the close is not stopped.
             if (DialogResult != DialogResult.OK) Save();
